The stone strike handles badly the case where stones sit next to each other or share a neighbour. Each stone splashes the four blocks beside it on its own, so a stone that touches another takes splash on top of its own hit, and a block between two stones is damaged twice. The result depends on layout and on list order. Stones that touch should break together as one group, and only then should the blocks around that group be damaged. No block should take splash more than once per cast, and no targeted stone should take any. A lone stone should behave as it does now.

The active skill walks its list of stones and treats each one as an isolated event. On a stone's turn, Hit asks GenerateAttackBlock for the four orthogonal neighbours, waits for ProcessBlockOnHit on the stone, and then calls DoBlockDamage on every neighbour that is not null. Nothing carries over from one turn to the next, so the loop has no idea what it has already damaged or what it is still going to hit.

That is fine for a stone standing alone. It goes wrong as soon as two targets are near each other, and a strike aimed at all the stones at once will meet that often. GenerateAttackBlock adds whatever GetBlock returns, without asking whether the result is another stone in the same list. Such a stone gets splash from its neighbour and also its own full hit, and which of the two comes first depends only on list order.

Take stones at (3,4) and (4,4), listed in that order. On the first turn the present lines gather (3,5), (3,3), (2,4) and (4,4), so the second stone is splashed before its own turn comes. On the second turn they gather (4,5), (4,3), (3,4) and (5,4), and whatever is found at (3,4) by then is splashed too. That makes up to eight splash calls around a pair of stones with only six other cells beside it.

Stones that do not touch show the same fault in a smaller form. With stones at (3,4) and (5,4), the block at (4,4) appears in both neighbour lists. If it survives the first splash and stays where it is, it is damaged again on the second turn. A block with one stone beside it takes half of what this one takes, though nothing about the skill suggests that this is meant.

The smallest remedy is a set of already struck blocks inside the existing loop. That removes the double damage, but the splash still lands between two hits on stones that belong together, so the ground around a cluster is damaged while half the cluster is still waiting. I want touching stones to read as one target, which means knowing the groups before the first hit goes out.

So I split the work into two questions. GroupTouchingStones decides which stones belong together, and GenerateAttackBlock decides which blocks surround one such group. Both need the four neighbours of a cell, so that lookup moves into GetSideBlocks, driven by a small table of offsets. The table keeps the present order, (0,1), (0,-1), (-1,0), (1,0), so a lone stone still damages its neighbours in the same sequence.

Grouping is a plain flood over the stones in the list. It starts from the first stone not yet taken, looks at its side blocks, and pulls in each one that is still in the ungrouped set. The group list grows while an index walks it, which is why that loop uses a counter and not a foreach. Only listed stones can join, so any other block that GetBlock returns, even a stone the list leaves out, counts as an ordinary neighbour.

For the splash I keep one set per cast, seeded with all the listed stones. HashSet.Add returns false for anything already present, so a targeted stone never enters a splash list, and a block claimed by one group is not claimed again by a later one. I choose the scope of the whole cast over that of a single group because otherwise the (3,4) and (5,4) case would keep its double hit.

With the new lines the first example becomes one group. Both stones are hit in turn, and then (3,5), (3,3), (2,4), (4,5), (4,3) and (5,4) each take splash once, provided there is a block in each cell. In the second example there are two groups. The first splashes (3,5), (3,3), (2,4) and (4,4), and the second is left with (5,5), (5,3) and (6,4).

Some of this is noticeable in play, and it is intended. Clustered layouts deal less total damage, because the repeats are gone. A stone that needs more than one hit to break, if there are any, no longer gets help from the stone beside it. Touching stones are also hit one after another even when the list has others between them, and the splash around a group waits for its last stone. Groups themselves start in the order their first stone appears.

Timing needs some care. The blocks around a group are gathered before its first hit, as happens for a single stone today, but now they may wait through several hits before being damaged. One of them can disappear in that time. GetSideBlocks leaves out empty cells when it looks, and I still keep the null check right before DoBlockDamage, because the earlier one says nothing about the state after the waits.

Group membership is fixed when Hit starts, while the surrounding blocks are looked up when each group's turn comes. If the map shifts during a long strike, a later group therefore splashes what is beside it at that moment, which is how the present loop treats a later stone. Should Map hand out a recycled Block object for a new tile during the same cast, that tile would be passed over. I think this is probably rare, but whether blocks are pooled still has to be checked.

The early exit for an empty list stays, and the parameters of Hit do not change, so whatever starts it passes the same arguments. GenerateAttackBlock does take different parameters, but it is private to this class. The skill is looked up by type under the key "19" in BaseRoleSkill, and that entry is unaffected, since the class keeps its name and its base. The class header and the summaries of Hit and GenerateAttackBlock describe per-stone behaviour, so they have to be reworded as well.

A test should pin down four layouts on a small map: a lone stone, with its four neighbours damaged once in the present order; the touching pair, with six splash calls and none on a stone; the pair with a gap, with (4,4) damaged once; and an L of three stones, where the inner corner block touches two of them and still takes one splash. Recording the order of calls to ProcessBlockOnHit and DoBlockDamage would also show that splash never precedes the last hit of its group.

@@ -1,6 +1,7 @@
 /*
  * Gives a role an area strike on stones and a self-buff when it is attacked. The active skill hits
- * each on-screen stone block in turn and damages the four blocks beside each one. The passive loop
+ * the on-screen stone blocks group by group, where stones that touch form one group, and damages
+ * the other blocks beside each group, every block at most once per cast. The passive loop
  * fires when the role is attacked, adds the skill's buff to the role itself and sets
  * ResistBuffAllow. StopBuff reads that flag to end the buff early, and OnDisable clears it.
  */
@@ -16,6 +17,16 @@
         private const float HITTIME = 0.3f;
 
         /// <summary>
+        /// Steps from a cell to its four orthogonal neighbours, in the order they are damaged.
+        /// </summary>
+        private static readonly Vector2[] SIDEOFFSETS = {
+            new Vector2(0, 1),
+            new Vector2(0, -1),
+            new Vector2(-1, 0),
+            new Vector2(1, 0)
+        };
+
+        /// <summary>
         /// Stone blocks are collected before the 0.3 s wait. Hit is started rather than awaited, so
         /// this coroutine returns right after launching it.
         /// </summary>
@@ -26,52 +37,93 @@
         }
 
         /// <summary>
-        /// For each stone, waits for the stone's own hit to finish, then damages its neighbours
-        /// without waiting; null neighbours are skipped.
+        /// For each group of touching stones, waits for the hit on every stone of the group to
+        /// finish, then damages the blocks around the group without waiting. A block takes this
+        /// splash at most once per cast, and the stones themselves never take it.
         /// </summary>
         private IEnumerator Hit(List<Block> inStones, SkillInfo inSkillInfo) {
             if (inStones.Count == 0) {
                 yield break;
             }
 
+            // Every stone gets a hit of its own, so all of them count as struck from the start.
+            HashSet<Block> struckBlocks = new HashSet<Block>(inStones);
+
+            foreach (List<Block> stoneGroup in GroupTouchingStones(inStones)) {
+                List<Block> attackBlocks = GenerateAttackBlock(stoneGroup, struckBlocks);
+                foreach (Block stone in stoneGroup) {
+                    yield return ProcessBlockOnHit(stone, inSkillInfo, true);
+                }
+                foreach (Block block in attackBlocks) {
+                    // The block may have gone while the group was being hit.
+                    if (block != null) {
+                        DoBlockDamage(block, inSkillInfo, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the stones into groups connected through orthogonal neighbours. Groups come in
+        /// the order their first stone has in the list.
+        /// </summary>
+        private List<List<Block>> GroupTouchingStones(List<Block> inStones) {
+            List<List<Block>> stoneGroups = new List<List<Block>>();
+            HashSet<Block> ungrouped = new HashSet<Block>(inStones);
+
             foreach (Block stone in inStones) {
-                List<Block> attackBlocks = GenerateAttackBlock(stone);
-                yield return ProcessBlockOnHit(stone, inSkillInfo, true);
-                if (attackBlocks.Count != 0) {
-                    foreach (Block block in attackBlocks) {
-                        if (block != null) {
-                            DoBlockDamage(block, inSkillInfo, false);
+                if (!ungrouped.Remove(stone)) {
+                    continue;
+                }
+
+                List<Block> stoneGroup = new List<Block>();
+                stoneGroup.Add(stone);
+                // The group grows while it is walked, until no touching stone is left.
+                for (int i = 0; i < stoneGroup.Count; i++) {
+                    foreach (Block block in GetSideBlocks(stoneGroup[i])) {
+                        if (ungrouped.Remove(block)) {
+                            stoneGroup.Add(block);
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Collects the four orthogonal neighbours in grid coordinates: a stone at (3,4) gives
-        /// (3,5), (3,3), (2,4) and (4,4). GetBlock results are added unchecked, so entries may be
-        /// null.
-        /// </summary>
-        private List<Block> GenerateAttackBlock(Block inStone) {
+                stoneGroups.Add(stoneGroup);
+            }
+
+            return stoneGroups;
+        }
+
+        /// <summary>
+        /// Collects the blocks in the four orthogonal neighbour cells: a stone at (3,4) looks at
+        /// (3,5), (3,3), (2,4) and (4,4). Empty cells are left out.
+        /// </summary>
+        private List<Block> GetSideBlocks(Block inStone) {
+            List<Block> sideBlocks = new List<Block>();
+            Vector2 coord = inStone.GridNode.Coordinate;
+
+            foreach (Vector2 offset in SIDEOFFSETS) {
+                Block block = Map.Instance.GetBlock(coord + offset);
+                if (block != null) {
+                    sideBlocks.Add(block);
+                }
+            }
+
+            return sideBlocks;
+        }
+
+        /// <summary>
+        /// Collects the blocks around a group of stones that are not struck yet in this cast, and
+        /// marks them as struck.
+        /// </summary>
+        private List<Block> GenerateAttackBlock(List<Block> inStoneGroup, HashSet<Block> inStruckBlocks) {
             List<Block> attackBlocks = new List<Block>();
-            Block tBlock;
-
-            Vector2 coord = inStone.GridNode.Coordinate;
-            Vector2 sendCoord = coord + new Vector2(0, 1);
-            tBlock = Map.Instance.GetBlock(sendCoord);
-            attackBlocks.Add(tBlock);
-
-            sendCoord = coord + new Vector2(0, -1);
-            tBlock = Map.Instance.GetBlock(sendCoord);
-            attackBlocks.Add(tBlock);
-
-            sendCoord = coord + new Vector2(-1, 0);
-            tBlock = Map.Instance.GetBlock(sendCoord);
-            attackBlocks.Add(tBlock);
-
-            sendCoord = coord + new Vector2(1, 0);
-            tBlock = Map.Instance.GetBlock(sendCoord);
-            attackBlocks.Add(tBlock);
+
+            foreach (Block stone in inStoneGroup) {
+                foreach (Block block in GetSideBlocks(stone)) {
+                    if (inStruckBlocks.Add(block)) {
+                        attackBlocks.Add(block);
+                    }
+                }
+            }
 
             return attackBlocks;
         }
